When a self-care script is converted between our two DTO families, a script kind or execute-as value whose number does not exist on the receiving side passes straight through. The result is a script with a meaningless value, and nothing shows where it came from. We want conversion in either direction to fail with an InvalidOperationException that identifies the script, the property, the offending number and the type that lacks it. This deliberately means one bad script stops the conversion of the form or pattern holding it. Scripts with known values must convert exactly as they do today.

The conversion works in both directions by building a new object and copying property by property. Nearly everything is a plain assignment, but ScriptKind and ExecuteAs belong to separate enum types on each side, so they cross with an explicit cast. The comment in Create already spells out what that means: C# converts the underlying number, and a number without a member on the other side still passes through unchanged. So the weakness is known and written down, yet nothing in the code acts on it.

That matters because the two enum families can drift apart. If one side gains a new script kind and the other does not, the cast compiles and runs happily, and the receiving object holds a value that none of its named members describes. Going out, the trouble probably surfaces only when the object is serialized, since DataContractSerializer refuses undefined enum values, and by then the error no longer says which script was at fault. Coming in, the value may travel further still, into whatever code branches on the kind or decides how the script is executed.

A concrete case makes it clear. Take a script with I3D 41, Title "Restart" and ScriptKind 99, where 99 has no member on the receiving side. Under the present lines Create returns an object whose ScriptKind is simply 99, and no one is told. With the check in place, Create throws, and the message reads that self-care script 41 'Restart' cannot be converted because ScriptKind has value 99, followed by the name of the enum type that lacks it. If the same script carries a number that is defined on the receiving side, the cast gives the same value as before and the check hands it back untouched.

I considered replacing the casts with a switch that names each member, or with a lookup by member name. Either would also catch two members that share a number but mean different things. However, both depend on the member names agreeing across the families, and nothing in the conversion promises that; the existing comment only demands that the numbers agree. A lookup by name could therefore reject scripts that convert correctly today. Keeping the cast and checking its result preserves the numeric contract and closes only the gap that the comment admits to.

The check belongs in one private generic helper, because the same question is asked four times: two properties in each of two directions. It takes the value after the cast, so it always tests against the receiving enum, which is the type that has to understand the number. I constrain the type parameter to struct, which suffices for Enum.IsDefined and asks nothing newer of the language version. The script's key is passed as object since it is only ever printed. I include the title as well, because a script that has not been saved yet probably has a key that tells the reader very little.

For the exception I choose InvalidOperationException in both directions. An argument exception would suit Create, which receives the source object as a parameter, but the reverse conversion reads its own properties and has no argument to blame. Using one type lets a caller handle both directions alike. Both methods get an exception entry in their documentation, and the file's opening comment has to change too, because it currently describes the crossing as nothing more than an explicit cast.

The main consequence is for whole collections. Both the form DTO and the ticket pattern DTO run Create over their script lists with Select and ToList, so a single unknown value now stops the entire form or pattern from converting. I think that is the right result. Skipping the script would quietly lose data, and replacing the value with some default could change what the script does or under which identity it runs. A loud failure that names the script is easier to repair than either of those.

Two edge cases deserve attention. A client that leaves out ScriptKind or ExecuteAs sends the value zero in effect, and if the receiving enum has no member numbered zero, that script is now refused where it used to pass. That is consistent with the goal, though it is the case most likely to surprise someone. The other is combined flags: Enum.IsDefined returns false for a combination that has no member of its own. A script kind and an execute-as setting are probably single choices, but it still has to be checked that neither enum is marked with Flags.

The check does not cover a number that exists on both sides with different meanings. The rewritten comment in Create says so plainly, so that nobody takes the helper for a guarantee that the two families agree. That rule stays a matter of numbering the members alike, and a test comparing the numbers of both enum pairs would guard it better than work done on each conversion.

Tests should pin down that every defined value of both enums survives conversion each way with the same number, and that the key, title and other copied properties arrive unchanged. They should then cast an undefined number into ScriptKind and ExecuteAs in turn, for each direction, and assert the exception type as well as the presence of the key, title, property name and number in the message. One more case should put a bad script into a form's list beside a good one and confirm that the conversion of the form fails.

@@ -3,8 +3,11 @@
  * conversion and the ticket pattern conversion both call it, for scripts inside a form and scripts
  * on a pattern. The nullable keys TicketPatternI3D, SelfCareFormI3D and TicketI3D are copied as
  * they are, so any of them may stay null. ScriptKind and ExecuteAs cross between the two type
- * families by explicit cast.
+ * families by number. A number with no member on the receiving side is refused with an
+ * InvalidOperationException, so one such script stops the conversion of the form or pattern that
+ * holds it.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using TaldaLia.Bradefen.WebServices.Entities.SelfCare;
@@ -52,27 +55,66 @@
 		/// </summary>
 		/// <param name="dto"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The script kind or execute-as value has no member in the enum of this DTO.
+		/// </exception>
 		public static BradefenConnectionSelfCareFormScriptDTO Create(SelfCareFormScriptDTO dto)
 		{
 			// For enum types, C# casts by the underlying number, not by member name. A value
-			// numbered 2 becomes whatever member is numbered 2 on the other side, and a number
-			// with no member there still passes through unchanged. Members must therefore be
-			// numbered alike on both sides.
+			// numbered 2 becomes whatever member is numbered 2 on the other side, so members must
+			// be numbered alike on both sides. RequireMember catches a number that has no member
+			// on the receiving side. It cannot tell when one number has a different meaning on
+			// each side.
 			return new BradefenConnectionSelfCareFormScriptDTO
 			{
 				TicketPatternI3D = dto.TicketPatternI3D,
 				SelfCareFormI3D = dto.SelfCareFormI3D,
-				ScriptKind = (BradefenConnectionSelfCareFormScriptKind)dto.ScriptKind,
+				ScriptKind = RequireMember(
+					(BradefenConnectionSelfCareFormScriptKind)dto.ScriptKind,
+					nameof(ScriptKind),
+					dto.I3D,
+					dto.Title),
 				Script = dto.Script,
 				Title = dto.Title,
-				ExecuteAs = (BradefenConnectionSelfCareFormScriptExecuteAs)dto.ExecuteAs,
+				ExecuteAs = RequireMember(
+					(BradefenConnectionSelfCareFormScriptExecuteAs)dto.ExecuteAs,
+					nameof(ExecuteAs),
+					dto.I3D,
+					dto.Title),
 				TicketI3D = dto.TicketI3D,
 				SortOrder = dto.SortOrder,
 				I3D = dto.I3D
 			};
 		}
 
+		/// <summary>
+		/// Returns an already cast enum value if its type has a member with that number, and throws
+		/// otherwise.
+		/// </summary>
+		/// <typeparam name="TEnum">Enum type on the receiving side</typeparam>
+		/// <param name="value">Value after the cast</param>
+		/// <param name="propertyName">Property the value belongs to, for the message</param>
+		/// <param name="i3D">Key of the script, for the message</param>
+		/// <param name="title">Title of the script, for the message</param>
+		/// <returns></returns>
+		private static TEnum RequireMember<TEnum>(TEnum value, string propertyName, object i3D, string title)
+			where TEnum : struct
+		{
+			if (Enum.IsDefined(typeof(TEnum), value))
+			{
+				return value;
+			}
+
+			// A value without a member prints as its plain number.
+			throw new InvalidOperationException(
+				$"Self-care script {i3D} '{title}' cannot be converted: {propertyName} has value {value}, " +
+				$"which is not a member of {typeof(TEnum).Name}.");
+		}
+
 		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">
+		/// The script kind or execute-as value has no member in the enum of the returned DTO.
+		/// </exception>
 		public SelfCareFormScriptDTO ToBradefenDto()
 		{
 			// The global:: prefix is required because lookup inside TaldaLia.Bradefen would bind a
@@ -82,10 +124,18 @@
 			{
 				TicketPatternI3D = this.TicketPatternI3D,
 				SelfCareFormI3D = this.SelfCareFormI3D,
-				ScriptKind = (global::Bradefen.Interfaces.SelfCare.SelfCareFormScriptKind)this.ScriptKind,
+				ScriptKind = RequireMember(
+					(global::Bradefen.Interfaces.SelfCare.SelfCareFormScriptKind)this.ScriptKind,
+					nameof(ScriptKind),
+					this.I3D,
+					this.Title),
 				Script = this.Script,
 				Title = this.Title,
-				ExecuteAs = (global::Bradefen.Interfaces.SelfCare.SelfCareFormScriptExecuteAs)this.ExecuteAs,
+				ExecuteAs = RequireMember(
+					(global::Bradefen.Interfaces.SelfCare.SelfCareFormScriptExecuteAs)this.ExecuteAs,
+					nameof(ExecuteAs),
+					this.I3D,
+					this.Title),
 				TicketI3D = this.TicketI3D,
 				SortOrder = this.SortOrder,
 				I3D = this.I3D
